When a CATALOGUEENTRY version check finds several catalogue nodes with the same DTM id and device name, the reported local version is whichever node the catalogue lists first. With two versions installed side by side, the updater can read the older one and treat an up-to-date machine as outdated. An item should be able to state in its XML that it wants the highest installed version, with numeric parts compared as numbers, and the version date should come from that same node. Items that do not ask for this must keep today's result and today's XML.

For CATALOGUEENTRY, GetLocalVersionInfo walks kernel.Catalogue.Collection and stops at the first node whose DTMId equals the entry's DTM and whose Name equals its DeviceName. It then takes DTMVersion, or DTMVersionDate when the item is a clsDataItemVersionInfoDate. The break right after that means any later node with the same id and name is never looked at.

That is fine as long as the pair of id and name is unique. Nothing in the loop ensures that, and the summary itself speaks of the first node that wins, so more than one match is an accepted situation. The answer then depends on catalogue order, which says nothing about which version is newer.

Take a catalogue with two nodes, both DTMId A and Name B, the first with DTMVersion 1.9.0 and the second with 1.10.0. An entry with DTM A and DeviceName B gives 1.9.0 today. If the published version is 1.10.0, the result probably looks like a machine that needs an update, although that version is already present. Swap the two nodes and the same machine gives 1.10.0.

I don't want to make the highest version the rule for everyone. The first match is documented behaviour, and existing items may rely on it, for instance where the catalogue order is deliberate. So the choice belongs to the item, next to CheckType: a CatalogueMatch attribute with the values FIRST and HIGHEST. FIRST is the zero value of the enum, so an item that says nothing behaves as it does now.

The attribute follows the pattern CheckType already uses, XmlAttribute plus a DefaultValue. With FIRST as the declared default it is left out when an item is written, so files that don't use the setting should look the same as before. Whether older installations tolerate an attribute they do not know still has to be checked before anyone publishes an item with HIGHEST; a default XmlSerializer skips unknown attributes.

Selecting the node and reading a value from it are tangled in one loop today. I separate them: FindCatalogueNode returns the matching node or null, and the switch case only decides which of its two properties to read. With no match the node is null and localversion stays as it is initialised, which the summary describes as the empty string.

The date case is the reason to select a node and not a string. It would be tempting to collect the highest value of whatever property is being read, but for a clsDataItemVersionInfoDate that would mean ordering DTMVersionDate texts, whose format I can't assume. Selecting by DTMVersion in both cases avoids that. If 1.10.0 wins, the date returned is the one of the 1.10.0 node, even if another node has a later date.

Callers ask for the version and the date in two calls with two separate items, so each item has its own setting. An author who wants both values from the highest node has to write HIGHEST on both. I could try to derive one from the other, but neither item knows about its sibling here, and a silent link would be harder to understand than two explicit attributes.

The comparison can't be a plain string comparison. Ordinally, 1.10.0 sorts below 1.9.0, because the character 1 comes before 9, and the new setting would then pick the wrong node in exactly the example above. CompareVersions splits on the dot and compares part by part: 1 against 1 is equal, then 10 against 9 decides, and HIGHEST returns 1.10.0 whichever node comes first.

System.Version would do the numeric part, but its constructor throws on text it cannot parse, including a single number such as 5, and it ranks 2.0 below 2.0.0. DTMVersion is free text as far as this class is concerned, so a strange value in one node must not stop the whole check. A small comparison of my own never throws on content and treats a missing part as 0, which makes 2.0 and 2.0.0 equal.

Parts that are not plain digits need a fixed place as well, otherwise the result could depend on catalogue order again. A number always ranks above text, and two texts are compared ordinally. So 1.x is lower than 1.0, and a node whose DTMVersion is null or empty loses to any node whose version starts with a number. Digits are parsed with NumberStyles.None and the invariant culture, so regional settings play no role.

On a tie the earlier node stays, because a later one replaces it only when the comparison is strictly greater than zero. With 2.0 followed by 2.0.0 the result is the text 2.0. That keeps HIGHEST as close to the existing rule as it can be. In FIRST mode the method returns at the first match and does not compare versions at all, so it reads no more nodes than the present loop.

Two things remain as they are. A CATALOGUEENTRY item without an entry child still fails on CatalogueEntry.DTM, as the comment there implies, and I leave that alone since it is a different question. HIGHEST also keeps a node reference until the enumeration has finished; the nodes are probably ordinary objects that stay valid, but that should be confirmed against a real catalogue.

Tests should use a fake kernel with nodes 1.9.0 and 1.10.0 in both orders: the default returns whichever is first, HIGHEST returns 1.10.0 each time, and a date item with HIGHEST returns the date of the 1.10.0 node. Further cases are the 2.0 and 2.0.0 tie, an empty version next to a real one, a higher version under another device name that must be ignored, and no match at all. A serialization test should show that the attribute is absent for FIRST and survives a round trip for HIGHEST.

@@ -5,11 +5,24 @@
  * and ResetData clear the caches, so they do not outlive the items.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace SOLRIREL.UpdateManager.Serializer.Classes.Data.DataItem
 {
+    /// <summary>
+    /// Tells which catalogue node is read when several match the same catalogue entry.
+    /// </summary>
+    public enum enumCatalogueMatch
+    {
+        /// <summary>The node that comes first in the catalogue.</summary>
+        FIRST,
+
+        /// <summary>The node with the highest DTMVersion.</summary>
+        HIGHEST
+    }
+
     [XmlRoot(ElementName = CELEMENT_NAME)]
     public class clsDataItemVersionInfoVersion : clsDataItemBase
     {
@@ -24,8 +37,10 @@
 
         /// <summary>
         /// Returns the empty string for NONE or when no catalogue node matches. For CATALOGUEENTRY
-        /// the first node whose DTMId equals the entry's DTM and whose Name equals its DeviceName
-        /// wins; for example, DTM=A and DeviceName=B read the first node with DTMId A and Name B. A
+        /// a node matches when its DTMId equals the entry's DTM and its Name equals the entry's
+        /// DeviceName. CatalogueMatch picks among several matches; for example, with DTM=A and
+        /// DeviceName=B, FIRST reads the first node with DTMId A and Name B, and HIGHEST reads the
+        /// one of these nodes with the highest DTMVersion. A
         /// clsDataItemVersionInfoDate instance gets that node's DTMVersionDate instead of
         /// DTMVersion.
         /// </summary>
@@ -43,23 +58,10 @@
                 case enumCheckType.CATALOGUEENTRY:
                     // CATALOGUEENTRY needs a catalogue entry child, because CatalogueEntry is null
                     // without one.
-                    string dtm = versioninfo.CatalogueEntry.DTM;
-                    string devicename = versioninfo.CatalogueEntry.DeviceName;
-                    foreach (PWID.Interfaces.IQuaneVelCatalogueNode node in kernel.Catalogue.Collection)
-                    {
-                        if (node.DTMId == dtm && node.Name == devicename)
-                        {
-                            if (versioninfo is clsDataItemVersionInfoDate)
-                            {
-                                localversion = node.DTMVersionDate;
-                            }
-                            else
-                            {
-                                localversion = node.DTMVersion;
-                            }
-
-                            break;
-                        }
+                    PWID.Interfaces.IQuaneVelCatalogueNode node = FindCatalogueNode(kernel, versioninfo);
+                    if (node != null)
+                    {
+                        localversion = versioninfo is clsDataItemVersionInfoDate ? node.DTMVersionDate : node.DTMVersion;
                     }
 
                     break;
@@ -68,6 +70,79 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the node selected by CatalogueMatch, or null when no node matches. Among equal
+        /// highest versions the node that comes first in the catalogue is kept.
+        /// </summary>
+        private static PWID.Interfaces.IQuaneVelCatalogueNode FindCatalogueNode(PWID.Interfaces.IQuaneVelKernel kernel, clsDataItemVersionInfoVersion versioninfo)
+        {
+            string dtm = versioninfo.CatalogueEntry.DTM;
+            string devicename = versioninfo.CatalogueEntry.DeviceName;
+            PWID.Interfaces.IQuaneVelCatalogueNode found = null;
+            foreach (PWID.Interfaces.IQuaneVelCatalogueNode node in kernel.Catalogue.Collection)
+            {
+                if (node.DTMId == dtm && node.Name == devicename)
+                {
+                    if (versioninfo.CatalogueMatch == enumCatalogueMatch.FIRST)
+                    {
+                        return node;
+                    }
+
+                    if (found == null || CompareVersions(node.DTMVersion, found.DTMVersion) > 0)
+                    {
+                        found = node;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part. A missing part counts as 0, so 2.0 equals
+        /// 2.0.0.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftparts = (left ?? "").Split('.');
+            string[] rightparts = (right ?? "").Split('.');
+            int result = 0;
+            for (int i = 0; result == 0 && (i < leftparts.Length || i < rightparts.Length); i++)
+            {
+                result = CompareVersionParts(
+                    i < leftparts.Length ? leftparts[i].Trim() : "0",
+                    i < rightparts.Length ? rightparts[i].Trim() : "0");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers are compared by value and rank above text; two texts are compared ordinally.
+        /// </summary>
+        private static int CompareVersionParts(string left, string right)
+        {
+            ulong leftnumber;
+            ulong rightnumber;
+            bool leftisnumber = ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftnumber);
+            bool rightisnumber = ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightnumber);
+            if (leftisnumber && rightisnumber)
+            {
+                return leftnumber.CompareTo(rightnumber);
+            }
+
+            if (leftisnumber != rightisnumber)
+            {
+                return leftisnumber ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods
 
@@ -93,6 +168,13 @@
         [XmlAttribute]
         [DefaultValue(enumCheckType.NONE)]
         public enumCheckType CheckType { get; set; }
+
+        /// <summary>
+        /// FIRST is the default and is left out of the XML. Only used for CATALOGUEENTRY.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(enumCatalogueMatch.FIRST)]
+        public enumCatalogueMatch CatalogueMatch { get; set; }
 
         #endregion XML Properties
 
